The lookup tests cover the equipment half of the API well, but the stat half and repeated lookups barely at all. The stat answer is only ever checked indirectly, through the Total of a built profile. A wrong key on the stat request is never tried. Only one stat name is checked against Kind. Nothing ties the rows ParseEquipment reads to the items a profile keeps, and nothing fetches the same character more than once. Extend the suite so that fetching twice gives the same character, stat failures surface the API error, and the stat parsing is pinned from both directions.

ApiFixture starts the stub once, fetches 테스터's equipment and stats, and keeps the raw JSON. Every test then works from those two strings. The equipment side gets a lot of attention. The mapping to slots and enchants is checked, the round trip through DataStore.ParseItems and EnchantCatalog.Apply is checked, ParseEquipment's row count and first fields are checked, and so is Match. The stat side gets much less. StatJson is only consumed inside ApiProfile.Build, and the only direct ParseStats test feeds it a hand-written document. So nothing checks that the stub's own stat answer, parsed on its own, gives the numbers the first test reads off p.Total.

The failure paths are uneven too. WrongKeyOrUnknownCharacterFailsWithTheApiError sends a wrong key only through FetchEquipmentAsync. The stat request is a separate call, NexonApi.GetAsync with Settings.StatPath and the ocid. In the app that request is issued after the equipment lookup has succeeded, so a key that expires or is wrong at that point would fail there. The fixture's own comment says the server answers any other x-nxopen-api-key with OPENAPI00005. So the stat path should fail the same way, and the message should probably carry the same "HTTP 400" text. I expect the shared GetAsync to build that message, but that still has to be checked against how the equipment path reports it.

Nothing fetches twice either. The fixture fetches exactly once, so no test can tell whether a second press of Fetch, or two lookups in flight at once, gives the same ocid and the same rows. The stub's request loop is probably sequential: the fixture's Dispose comment describes it ending when the pending GetContextAsync throws. Overlapping requests should simply queue, and every answer should come back identical.

The first new piece is a small static helper on the fixture. It turns an equipment JSON string into the list of (Slot, Name, Prefix, Suffix) tuples that ParseEquipment yields. The existing ParseEquipment test already projects those four fields for rows[0], so they are strings and comparable. A List of value tuples compares element by element under Assert.Equal. I compare projected rows rather than raw JSON strings on purpose. If the stub ever stamps a date or a request id into its answer, a string comparison would break even though nothing the app reads has changed. The helper disposes its JsonDocument before returning, which is safe because the tuples only hold copied strings.

With that helper, the repeated-fetch test issues four FetchEquipmentAsync calls at once through Task.WhenAll. It then issues one stat GetAsync per returned ocid. I take the ocid as f.Item1 because I do not rely on the tuple's element names. The loop uses deconstruction, which also ignores names, just as the fixture's constructor does. Each fetch must report api.Ocid and the same row keys as api.EquipJson. Each stat answer must parse to the same four numbers the first test expects from Total: crit 12.5, balance 88, speed 20 and attack 1234.

For the wrong key, I extend the existing test rather than starting a new one, because it already builds wrongKey against the same base URL. After the equipment assertions, I call GetAsync with wrongKey, api.Settings.StatPath, "ocid" and the fixture's real ocid. Using the real ocid matters. It means the only thing wrong with the request is the key, so an OPENAPI00005 in the message can only come from the key check. I pass api.Settings.StatPath explicitly rather than wrongKey's default, so the test keeps working if the fixture ever sets a custom path.

To tie rows to items, I extend ParseEquipmentReadsActivePresetsAndMatchFindsCatalogueItems. That test already notes 7 rows against 6 items, and the first test's comment says the Cash item is the one dropped. I build the profile there and assert two things. Every kept item's Name occurs among the row names. The item count is exactly one less than the row count. For the weapon, the name equality is certain: weapon.Item is "연습용 장검", the round-trip test shows that saved.Item equals the item's Name, and rows[0].Name is "연습용 장검". For the other slots it is very probably the same mapping. This pins the relationship that the bare numbers 7 and 6 only hint at.

On the stat side I add three things. First, a fact parses api.StatJson directly with ParseStats. It asserts (12.5, 88.0, 20.0, 1234.0) for (Crit, Balance, AtkSpeed, Atk) and checks that those equal p.Total's fields. Total is probably just ParseStats of the stat root, and the test makes that contract explicit. If Build ever started adjusting Total, this test would separate the two causes. Second, a theory for Kind. The names "공격력", "크리티컬 확률" and "Attack Speed" are demonstrably tracked, because the inline ParseStats test reads Atk, Crit and AtkSpeed from them, so Kind must return non-null for them. "크리티컬 저항" is already known to give null. "방어력" must give null too, since the existing assertion says a list holding only 방어력 has no tracked kind. That splits the single Kind check into a table that says which names count and which do not.

Third, a theory over value formats for one stat, 공격력. The value is spliced into the JSON raw, so the string "1,234", the plain string "1234" and the bare number 1234 all appear as the stat_value. Each must give Atk 1234. The existing inline test mixes these formats across different stats, so a failure there cannot say whether the comma handling or the number handling broke. Per-format cases can. I build the document with a $$ raw interpolated string, so the JSON braces stay literal and only {{value}} is substituted. The file already uses collection expressions, so the language version supports this.

Take the input {"stat": [{"stat_name": "공격력", "stat_value": 1234}]} as an example. Today the closest case is Attack Speed with a raw 7, which gives AtkSpeed 7. The new case shows that 공격력 gives Atk 1234 through the same number branch. For "1,234" the existing test already yields 1234 because the comma is stripped, and the new row restates that in isolation. For the fetched StatJson, the present lines only reach the numbers through Build. The new fact reads 12.5, 88, 20 and 1234 straight from ParseStats and then checks them against Total.

I considered testing an unknown ocid on the stat path. I leave it out because nothing in the file says what the stub answers for an ocid it does not know. I also considered a closed-server test. I leave that out too, because HttpListener's behaviour after Close differs by platform and the test would be flaky. Both would rest on guesses rather than on behaviour the file already documents.

Nothing here changes the fixture's fetch or any existing assertion, so every current check stays as strict as before. The header comment lists what the suite covers, and I extend it to mention repeated fetches and the stat path's error and parsing cases so it stays accurate. The new helper is public static on the fixture only so the test class can reach it. It uses only JsonDocument and NexonApi.ParseEquipment, which the file already calls in the same way.

@@ -3,8 +3,9 @@
  * fetches 테스터's equipment and stats once and keeps the raw JSON. Each test either turns that JSON
  * into an ApiCharacter through ApiProfile.Build or parses it directly. The tests cover the mapping
  * to slots, enchants and spirits, a round trip through DataStore.ParseItems and
- * EnchantCatalog.Apply, the error codes the server answers with, and the helpers ParseEquipment,
- * Match and ParseStats.
+ * EnchantCatalog.Apply, the error codes the server answers with on both the equipment and the stat
+ * request, repeated and overlapping fetches of the same character, and the helpers
+ * ParseEquipment, Match, Kind and ParseStats, including the fetched stat answer itself.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -51,6 +52,15 @@
         return ApiProfile.Build(equip.RootElement, stat.RootElement, Enchants);
     }
 
+    /// <summary>The slot, name and enchant fields of each row ParseEquipment reads from an equipment answer.</summary>
+    public static List<(string Slot, string Name, string Prefix, string Suffix)> RowKeys(string equipJson)
+    {
+        // Comparing the parsed rows rather than the raw strings keeps the tests independent of
+        // anything in the answer the app does not read.
+        using var doc = JsonDocument.Parse(equipJson);
+        return NexonApi.ParseEquipment(doc.RootElement).Select(r => (r.Slot, r.Name, r.Prefix, r.Suffix)).ToList();
+    }
+
     /// <summary>
     /// Closing the listener makes the server's pending GetContextAsync throw, which ends its
     /// request loop.
@@ -129,6 +139,12 @@
         Assert.Contains("OPENAPI00005", ex.Message);
         Assert.Contains("HTTP 400", ex.Message);
 
+        // The stat request is a separate call. With the fixture's real ocid, only the key is
+        // wrong, so it must fail with the same code.
+        ex = await Assert.ThrowsAsync<HttpRequestException>(() => NexonApi.GetAsync(wrongKey, api.Settings.StatPath, "ocid", api.Ocid));
+        Assert.Contains("OPENAPI00005", ex.Message);
+        Assert.Contains("HTTP 400", ex.Message);
+
         // With the right key but an unknown name, the server rejects the name lookup with
         // OPENAPI00004.
         ex = await Assert.ThrowsAsync<HttpRequestException>(() => NexonApi.FetchEquipmentAsync(api.Settings, "없는 캐릭터"));
@@ -136,6 +152,28 @@
     }
 
     [Fact]
+    public async Task RepeatedAndOverlappingFetchesReturnTheSameCharacter()
+    {
+        // Pressing Fetch again, or several lookups in flight at once, must give the same ocid,
+        // the same equipment rows and the same stats as the fixture's single fetch.
+        var fetches = await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => NexonApi.FetchEquipmentAsync(api.Settings, "테스터")));
+        var stats = await Task.WhenAll(fetches.Select(f => NexonApi.GetAsync(api.Settings, api.Settings.StatPath, "ocid", f.Item1)));
+
+        var expected = ApiFixture.RowKeys(api.EquipJson);
+        foreach (var (ocid, json) in fetches)
+        {
+            Assert.Equal(api.Ocid, ocid);
+            Assert.Equal(expected, ApiFixture.RowKeys(json));
+        }
+        foreach (var json in stats)
+        {
+            using var doc = JsonDocument.Parse(json);
+            var s = ApiProfile.ParseStats(doc.RootElement)!;
+            Assert.Equal((12.5, 88.0, 20.0, 1234.0), (s.Crit, s.Balance, s.AtkSpeed, s.Atk));
+        }
+    }
+
+    [Fact]
     public void ParseEquipmentReadsActivePresetsAndMatchFindsCatalogueItems()
     {
         using var doc = JsonDocument.Parse(api.EquipJson);
@@ -145,6 +183,12 @@
         Assert.Equal(7, rows.Count);
         Assert.Equal(("Right Hand", "연습용 장검", "날카로운", "폭풍"), (rows[0].Slot, rows[0].Name, rows[0].Prefix, rows[0].Suffix));
         Assert.Equal(("Upper", ""), (rows[4].Slot, rows[4].Prefix));
+
+        // Every item the profile keeps comes from one of these rows under the same name, and
+        // exactly one row, the Cash item, is left over.
+        var p = api.Build();
+        Assert.All(p.Items, i => Assert.Contains(rows, r => r.Name == i.Name));
+        Assert.Equal(rows.Count - 1, p.Items.Count());
 
         List<ItemDef> catalogue = [new() { Name = "은반지", Slot = "반지1" }, new() { Name = "은반지", Slot = "반지2" }, new() { Name = "장검", Slot = "무기" }];
         // An exact slot match wins over the earlier item of the same name in 반지1.
@@ -171,4 +215,39 @@
         // A list whose only stat has no tracked kind yields null rather than an all-zero block.
         Assert.Null(ApiProfile.ParseStats(JsonDocument.Parse("""{"stat": [{"stat_name": "방어력", "stat_value": "3"}]}""").RootElement));
     }
+
+    [Fact]
+    public void FetchedStatsParseToTheTotalsTheProfileReports()
+    {
+        using var doc = JsonDocument.Parse(api.StatJson);
+        var s = ApiProfile.ParseStats(doc.RootElement)!;
+        var p = api.Build();
+
+        // The stub's stat answer read on its own gives the numbers Build reports as Total.
+        Assert.Equal((12.5, 88.0, 20.0, 1234.0), (s.Crit, s.Balance, s.AtkSpeed, s.Atk));
+        Assert.Equal((p.Total!.Crit, p.Total.Balance, p.Total.AtkSpeed, p.Total.Atk), (s.Crit, s.Balance, s.AtkSpeed, s.Atk));
+    }
+
+    [Theory]
+    [InlineData("공격력", true)]
+    [InlineData("크리티컬 확률", true)]
+    [InlineData("Attack Speed", true)]
+    [InlineData("크리티컬 저항", false)]
+    [InlineData("방어력", false)]
+    public void KindTellsTrackedStatNamesFromOthers(string name, bool tracked)
+    {
+        if (tracked) Assert.NotNull(ApiProfile.Kind(name));
+        else Assert.Null(ApiProfile.Kind(name));
+    }
+
+    [Theory]
+    [InlineData("\"1,234\"")]
+    [InlineData("\"1234\"")]
+    [InlineData("1234")]
+    public void ParseStatsReadsEachValueFormatOnItsOwn(string value)
+    {
+        // Each format in isolation, so a failure names the format that broke.
+        using var doc = JsonDocument.Parse($$"""{"stat": [{"stat_name": "공격력", "stat_value": {{value}}}]}""");
+        Assert.Equal(1234.0, ApiProfile.ParseStats(doc.RootElement)!.Atk);
+    }
 }
